The three unacknowledged-alarm summary lists (analog input, discrete input and the RB2 block) state every bit mask twice: once as a bare number in the list that supplies the labels, and once as a named constant. Only comments ask for the two to agree, so a slip would put a label on one bit and its constant on another. Every entry also repeats the same resource lookup arguments, burying the parts that differ.

State each mask once and the resource lookup once. Positions, masks, keys, identifiers, fallback texts and order must stay exactly as they are.

The three providers each answer GetList with a BitEnumItemsList, and each also carries a nested enum naming the same bits. In the list the mask is a bare number, such as 2 for the entry labelled "HiHi Alarm Unack", while the enum says separately that UnackedSummaryAi_UnackSumm1 is 2. Nothing in the language connects the two. The comments carry the whole burden: one says the values must stay equal to the masks in GetList, another warns that changing one without the other makes label and constant disagree.

At present the numbers do agree in all thirteen entries, so there is no wrong output to correct. What I want to remove is the chance of a silent mismatch. The compiler accepts any number in the list, and a wrong one shows only as a label on the wrong alarm, or as an alarm with no label at all. For a summary that tells an operator which alarms are still unacknowledged, that is a poor thing to leave to a comment.

A concrete case shows the weakness. Suppose someone changes UnackedSummaryAi_UnackSumm7 from 128 to 64 and overlooks the list. Under the present lines the list still puts "Block Alm Unack" on 128, so code testing the constant looks at bit 6 while the label belongs to bit 7, and everything builds. Under the new lines the list entry takes its mask from the constant, so both move to 64 together. The value may still be wrong for the device, but it is wrong in one place, where it can be found.

With the values as they stand, the result is the same before and after. A raw analog input summary of 130 is 2 plus 128, which covers "HiHi Alarm Unack" and "Block Alm Unack". Today those masks come from the literals 2 and 128, and afterwards they come from UnackedSummaryAi_UnackSumm1 and UnackedSummaryAi_UnackSumm7, which are 2 and 128. In the RB2 list a raw value of 1025 is 1 plus 1024, so it covers "Disc Alm Unack" at position 0 and "Maint Alm Unack" at position 4 both ways.

The enum is the right owner of the masks. Its members have names and documentation, and other code may already refer to them, so they have to stay with their values in any case. Keeping the list as the owner would not work, because an enum member needs a constant and cannot read its value out of a list built at run time. So the dependency runs from the list to the enum.

The enums are declared with uint as their underlying type, and the list passes plain integer literals today. I cast each member to int, not uint, on purpose. A cast of an enum constant to int is itself a constant expression of type int, which is exactly what the literal 2 is, so it converts to the constructor's parameter under the same rules as now. A uint constant would not convert implicitly to an int parameter, and I would rather not depend on which integral type BitEnumListItem declares. The largest mask is 2048, so the cast loses nothing.

That same point decides against a loop over the enum values, or a helper that takes the mask as an ordinary argument. Inside such code the mask would be a variable, the constant conversion would no longer apply, and the call might stop compiling depending on the parameter type. A loop would also need a second table for the keys, identifiers and texts, which cannot be derived from the member names. That would bring back two parallel lists, so I keep one explicit entry per bit.

The positions stay as literals for the same reason. They are not duplicated anywhere in code, and they are deliberately different from the bit numbers: position 1 in the discrete input list is mask 128, which is bit 7. Writing position and named constant next to each other also makes that difference easier to see than two adjacent numbers do.

The second part is the label. Every entry builds a LocalizedString with DeviceModelResources.GetResourceBaseName() first and DeviceModelResources.ResourceManager last, and only the key, the Guid and the fallback text vary. Those three are what a reader has to check, and they sit in the middle of a very long line. I move the constant part into one small internal helper, UnackedSummaryLabel, which takes the three varying values and returns the same LocalizedString type from the same constructor call with the arguments in the same order.

I put the helper beside the three providers instead of giving each its own private copy, because a copy per class would repeat the wiring three times over. It is internal, so it adds nothing to what other assemblies see. It also keeps no state: each call creates a new label, so every GetList call still builds its own items and its own labels, as it does now.

The Guids are the main risk in the rewrite. "UnackSumm_7" appears in all three lists with the text "Block Alm Unack", but with a different identifier each time. The analog and discrete ones differ only in the second component, 0x1BDF against 0x1BE2, which is easy to overlook when moving text about. For that reason the Guid stays an explicit argument on each entry, and the helper's comment says that the key alone does not identify a label. Folding the shared bytes into the helper would shorten the entries, but it would hide exactly the part that must not be mixed up.

Callers should notice nothing. The analog and discrete input parameter containers hand the provider types to a ConstantEDDBitEnumeratedListAttribute through typeof, so the class names, the interface and the ability to create the provider without arguments have to stay, and none of those is touched. The RB2 provider is probably consumed in the same manner, and it is treated identically.

Several comments have to follow the code. The analog list's summary says that the mask must equal the enum value, and the enum summaries repeat the demand from the other side. Once the list reads the enum, that is no longer an instruction to a maintainer, so I say where the mask is defined instead. One duty does remain: a new enum member does not appear in the list by itself and still needs an entry, so the comments state that. The RB2 remark that the documented labels must match the fallback texts stays, because nothing enforces it.

A test should pin the complete content of each list: five, two and six entries, with positions, masks, keys, identifiers and fallback texts written out as expected values. The masks should be literal numbers in the test, since comparing them with the enum would now pass whatever the enum said. A second check could confirm that every enum member has exactly one entry, which guards the one duty the compiler still does not cover. How an item exposes its mask and label would have to be checked in the library before writing either.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Builds a fresh list on every call, so callers never share one instance. The first
         /// argument of each item is its position in the list (0 to 4). The second is the bit mask,
-        /// which must equal the matching UnackedSummaryAi_BIT_ENUM16_List value. Only bits 1 to 4
+        /// which is taken from the matching UnackedSummaryAi_BIT_ENUM16_List member. Only bits 1 to 4
         /// and bit 7 are listed. A raw value with bit 0, 5 or 6 set has no label here.
         /// </summary>
         public BitEnumItemsList GetList()
@@ -31,11 +31,26 @@
             // the label shown otherwise.
             BitEnumItemsList bitEnumItemsList = new BitEnumItemsList(
                     new IBitEnumListItem[] { 
-						new BitEnumListItem(   0,    2 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_1", new Guid(0xD2BFF3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9D, 0x9C, 0x87), "HiHi Alarm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   1,    4 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_2", new Guid(0xD2C0F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9E, 0x9C, 0x87), "Hi Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   2,    8 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_3", new Guid(0xD2C1F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9F, 0x9C, 0x87), "LoLo Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   3,   16 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_4", new Guid(0xD2C2F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA0, 0x9C, 0x87), "Lo Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   4,  128 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_7", new Guid(0xD2C5F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA3, 0x9C, 0x87), "Block Alm Unack", DeviceModelResources.ResourceManager))
+						new BitEnumListItem(
+							0,
+							(int)UnackedSummaryAi_BIT_ENUM16_List.UnackedSummaryAi_UnackSumm1,
+							UnackedSummaryLabel.Create("UnackSumm_1", new Guid(0xD2BFF3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9D, 0x9C, 0x87), "HiHi Alarm Unack")),
+						new BitEnumListItem(
+							1,
+							(int)UnackedSummaryAi_BIT_ENUM16_List.UnackedSummaryAi_UnackSumm2,
+							UnackedSummaryLabel.Create("UnackSumm_2", new Guid(0xD2C0F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9E, 0x9C, 0x87), "Hi Alm Unack")),
+						new BitEnumListItem(
+							2,
+							(int)UnackedSummaryAi_BIT_ENUM16_List.UnackedSummaryAi_UnackSumm3,
+							UnackedSummaryLabel.Create("UnackSumm_3", new Guid(0xD2C1F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9F, 0x9C, 0x87), "LoLo Alm Unack")),
+						new BitEnumListItem(
+							3,
+							(int)UnackedSummaryAi_BIT_ENUM16_List.UnackedSummaryAi_UnackSumm4,
+							UnackedSummaryLabel.Create("UnackSumm_4", new Guid(0xD2C2F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA0, 0x9C, 0x87), "Lo Alm Unack")),
+						new BitEnumListItem(
+							4,
+							(int)UnackedSummaryAi_BIT_ENUM16_List.UnackedSummaryAi_UnackSumm7,
+							UnackedSummaryLabel.Create("UnackSumm_7", new Guid(0xD2C5F3CF, 0x1BDF, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA3, 0x9C, 0x87), "Block Alm Unack"))
                     }
                 );
 
@@ -44,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each value here is the same bit mask used in GetList. Changing one without the other
-        /// makes the label and the named constant disagree for the same bit.
+        /// Defines the bit masks. GetList reads each mask from here, so the label and the named
+        /// constant always refer to the same bit. A new member does not show up in the list by
+        /// itself. It also needs an item in GetList.
         /// </summary>
         public enum UnackedSummaryAi_BIT_ENUM16_List : uint
         {
@@ -125,8 +141,14 @@
             // together give 129 (0x81).
             BitEnumItemsList bitEnumItemsList = new BitEnumItemsList(
                     new IBitEnumListItem[] { 
-						new BitEnumListItem(   0,    1 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_0", new Guid(0xD2BEF3CF, 0x1BE2, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9C, 0x9C, 0x87), "Disc Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   1,  128 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_7", new Guid(0xD2C5F3CF, 0x1BE2, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA3, 0x9C, 0x87), "Block Alm Unack", DeviceModelResources.ResourceManager))
+						new BitEnumListItem(
+							0,
+							(int)UnackedSummaryDi_BIT_ENUM16_List.UnackedSummaryDi_UnackSumm0,
+							UnackedSummaryLabel.Create("UnackSumm_0", new Guid(0xD2BEF3CF, 0x1BE2, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0x9C, 0x9C, 0x87), "Disc Alm Unack")),
+						new BitEnumListItem(
+							1,
+							(int)UnackedSummaryDi_BIT_ENUM16_List.UnackedSummaryDi_UnackSumm7,
+							UnackedSummaryLabel.Create("UnackSumm_7", new Guid(0xD2C5F3CF, 0x1BE2, 0xCFC5, 0x8A, 0xE1, 0xC7, 0x09, 0xDB, 0xA3, 0x9C, 0x87), "Block Alm Unack"))
                     }
                 );
 
@@ -135,7 +157,8 @@
         }
 
         /// <summary>
-        /// The values must stay equal to the masks given in GetList.
+        /// Defines the bit masks that GetList reads for its items. A new member also needs an item
+        /// in GetList.
         /// </summary>
         public enum UnackedSummaryDi_BIT_ENUM16_List : uint
         {
@@ -186,12 +209,30 @@
             // of the entries after it.
             BitEnumItemsList bitEnumItemsList = new BitEnumItemsList(
                     new IBitEnumListItem[] { 
-						new BitEnumListItem(   0,    1 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_0", new Guid(0xD2FBC4D9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xAA, 0x8F), "Disc Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   1,  128 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_7", new Guid(0xD2FBCBD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB1, 0x8F), "Block Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   2,  256 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_8", new Guid(0xD2FBCCD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB2, 0x8F), "Fail Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   3,  512 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_9", new Guid(0xD2FBCDD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB3, 0x8F), "Off Spec Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   4,  1024 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_10", new Guid(0x03FBC5AA, 0x0CE4, 0xD38E, 0xA4, 0xBE, 0xBA, 0x0F, 0xE1, 0xF1, 0xD9, 0xC0), "Maint Alm Unack", DeviceModelResources.ResourceManager)),
-						new BitEnumListItem(   5,  2048 , new global::CoDIA.Infrastructure.Localization.LocalizedString(DeviceModelResources.GetResourceBaseName(), "UnackSumm_11", new Guid(0x04FBC5AB, 0x0CE4, 0xD38E, 0xA4, 0xBE, 0xBA, 0x0F, 0xE1, 0xF1, 0xD9, 0xC0), "Check Alm Unack", DeviceModelResources.ResourceManager))
+						new BitEnumListItem(
+							0,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm0,
+							UnackedSummaryLabel.Create("UnackSumm_0", new Guid(0xD2FBC4D9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xAA, 0x8F), "Disc Alm Unack")),
+						new BitEnumListItem(
+							1,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm7,
+							UnackedSummaryLabel.Create("UnackSumm_7", new Guid(0xD2FBCBD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB1, 0x8F), "Block Alm Unack")),
+						new BitEnumListItem(
+							2,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm8,
+							UnackedSummaryLabel.Create("UnackSumm_8", new Guid(0xD2FBCCD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB2, 0x8F), "Fail Alm Unack")),
+						new BitEnumListItem(
+							3,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm9,
+							UnackedSummaryLabel.Create("UnackSumm_9", new Guid(0xD2FBCDD9, 0x02FD, 0xC690, 0xAC, 0xA6, 0xDC, 0x07, 0xE1, 0xE3, 0xB3, 0x8F), "Off Spec Alm Unack")),
+						new BitEnumListItem(
+							4,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm10,
+							UnackedSummaryLabel.Create("UnackSumm_10", new Guid(0x03FBC5AA, 0x0CE4, 0xD38E, 0xA4, 0xBE, 0xBA, 0x0F, 0xE1, 0xF1, 0xD9, 0xC0), "Maint Alm Unack")),
+						new BitEnumListItem(
+							5,
+							(int)UnackedSummaryRb2_BIT_ENUM16_List.UnackedSummaryRb2_UnackSumm11,
+							UnackedSummaryLabel.Create("UnackSumm_11", new Guid(0x04FBC5AB, 0x0CE4, 0xD38E, 0xA4, 0xBE, 0xBA, 0x0F, 0xE1, 0xF1, 0xD9, 0xC0), "Check Alm Unack"))
                     }
                 );
 
@@ -200,8 +241,8 @@
         }
 
         /// <summary>
-        /// The values must stay equal to the masks given in GetList. The XML comment labels must
-        /// also match the fallback texts there.
+        /// Defines the bit masks that GetList reads for its items. A new member also needs an item
+        /// in GetList. The XML comment labels must match the fallback texts there.
         /// </summary>
         public enum UnackedSummaryRb2_BIT_ENUM16_List : uint
         {
@@ -266,4 +307,28 @@
             UnackedSummaryRb2_UnackSumm11 = 2048,
         }
     }
+
+    /// <summary>
+    /// Builds the labels for the items of the unacknowledged summary lists. All of them are looked
+    /// up in DeviceModelResources, so only the parts that differ per item are passed in.
+    /// </summary>
+    internal static class UnackedSummaryLabel
+    {
+        /// <summary>
+        /// Creates a new label on every call. The same key is used by more than one list with a
+        /// different Guid, so the key alone does not identify a label.
+        /// </summary>
+        /// <param name="key">Key of the text in DeviceModelResources.</param>
+        /// <param name="id">Guid that belongs to this key in this particular list.</param>
+        /// <param name="fallbackText">Label shown when the key has no text.</param>
+        public static global::CoDIA.Infrastructure.Localization.LocalizedString Create(string key, Guid id, string fallbackText)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                DeviceModelResources.GetResourceBaseName(),
+                key,
+                id,
+                fallbackText,
+                DeviceModelResources.ResourceManager);
+        }
+    }
 }
